Deleting or updating an inventory document can leave lines in DataInventory that belong to no header in DocInventory. Deletion removes the header first and the lines in a separate, untransacted step, so a database error in between leaves orphaned lines behind a document that no longer exists. Updating a document whose Id has no header reports "success" and writes a fresh set of lines under that missing DocId. Both operations should keep headers and lines consistent. Delete should be all-or-nothing. Update of a missing document should write nothing and return an error message instead of "success".

The module keeps a strict parent–child shape: one DocInventory header per document and any number of DataInventory lines pointing at it through DocId. CreateDocInventory and UpdateDocInventory already wrap their writes in a transaction. DeleteInventoryDoc and one path of the update still break that shape.

DeleteInventoryDoc runs two independent commands on the open connection with no transaction. The first deletes the header and the second deletes the lines. If the second ExecuteNonQuery throws a SqlCeException, for example a lock timeout or a constraint error, the catch turns it into the returned message. The header delete has already been applied, though. The lines stay in the table with a DocId that GetDocsInventory will never list again, so nothing in the program can reach or clean them up. The comment above the first delete describes exactly this outcome.

UpdateDocInventory has the other half of the problem. Its UPDATE … WHERE Id = @docId affects zero rows when the header is missing, and no error is raised. The method then goes on to delete lines for that DocId and insert every row of the caller's table under it, and commits. Take UpdateDocInventory(999, …) with a two-row table and no header 999. Today that writes two DataInventory rows with DocId 999 and returns "success". The edit form probably compares the result with "success", so the user is told the save worked while the data went nowhere visible.

For the delete, I put both statements in one transaction taken from BeginTransaction, the same way Create and Update do. Each command gets its Transaction set, and Commit is called only after both succeed. The finally already closes the connection, and closing it before Commit rolls the work back, as the create path relies on. So a failure in either statement leaves header and lines untouched, while the returned message stays the SqlCeException text as before. I also swap the order so lines are deleted before their header. Inside a transaction the order no longer decides consistency, but child-before-parent is the natural order and would keep working if a foreign key were ever added between the tables. I considered just swapping the order without a transaction. That would only change which orphan is left: a header with no lines instead of lines with no header. It fixes nothing, so I rejected it.

For the update, ExecuteNonQuery already returns the affected row count. I keep it in a local and, when it is zero, roll the transaction back explicitly and return before the delete and inserts run. Returning inside the inner try still reaches the finally, so the connection is closed as on every other path. The result has to be something other than "success" so callers can tell the difference. I return "document 999 not found" style text built from docId. That fits the existing contract of a message string. Raising an exception instead would break that contract and would slip past the SqlCeException-only catch.

Edge cases: a docId that matches nothing in DeleteInventoryDoc still deletes zero rows twice, commits an empty transaction and returns "success", which the existing comment promises and I keep. An update of an existing header with an empty table still updates the header, deletes the old lines and writes none. The affected count there is 1, so the new check does not apply. Create is untouched. Its id == 0 branch commits a header without lines, which is the same state an empty table produces, so no orphan lines come from it.

The file's header comment says Create and Update change the data inside a transaction. Delete now does too, so that sentence needs updating. The two method comments that describe the old behaviour of Delete and Update become false and need rewriting.

A test should call UpdateDocInventory on an Id with no header and check two things: the result is not "success", and FillDataInventory for that Id with fullRows true returns no rows. A second test should create a document with lines, delete it, and check that both GetDocsInventory and FillDataInventory no longer return it. Forcing the second delete to fail is harder to arrange in a test. The transaction makes that path follow the same rollback rule the create path already depends on.

@@ -2,8 +2,9 @@
  * Stores inventory documents in a SQL Server Compact database file: each document is a header row
  * in DocInventory and its lines are rows in DataInventory, linked by DocId. All methods share one
  * connection field, opening it at the start of a call and closing it in a finally block before
- * returning. Create and Update write the header and lines inside a transaction, while the two
- * reading methods fill a DataTable supplied by the caller. Only SqlCeException is caught: it
+ * returning. Create, Update and Delete change the header and lines inside a transaction, so a
+ * document's lines never outlive its header, while the two reading methods fill a DataTable
+ * supplied by the caller. Only SqlCeException is caught: it
  * becomes a zero id or an error-message string, and any other exception reaches the caller after
  * the connection is closed.
  */
@@ -145,14 +146,15 @@
                 // One transaction, so a failure leaves the document's old lines as they were.
                 try
                 {
-                    // If no header has this Id, the update affects zero rows without raising an
-                    // error, and the delete and inserts below still run for that DocId.
+                    // If no header has this Id, nothing is written and an error message is
+                    // returned, since lines under a missing header could never be reached.
                     query = "UPDATE DocInventory SET DateDoc = @dateDoc, Manager = @manager " +
                         "WHERE Id = @docId";
                     command = new SqlCeCommand(query);
 
                     this.cn.Open();
                     SqlCeTransaction transaction = this.cn.BeginTransaction();
+                    int updated;
                     using (command)
                     {
                         command.Connection = this.cn;
@@ -161,7 +163,14 @@
                         command.Parameters.AddWithValue("@manager", manager);
                         command.Parameters.AddWithValue("@docId", docId);
 
-                        command.ExecuteNonQuery();
+                        updated = command.ExecuteNonQuery();
+                    }
+
+                    if (updated == 0)
+                    {
+                        // The finally below still closes the connection on this path.
+                        transaction.Rollback();
+                        return "document " + docId + " not found";
                     }
 
                         // Lines are replaced wholesale: all existing lines of the document are
@@ -321,16 +330,18 @@
 
                 try
                 {
-                    // The header is deleted before its lines, each by a separate command with no
-                    // transaction. If the second delete fails, its message is returned, and the
-                    // header is already gone.
-                    query = "DELETE FROM DocInventory WHERE (Id = @docId)";
+                    // The lines are deleted before their header, both in one transaction. If
+                    // either delete fails, its message is returned and neither the header nor
+                    // its lines are removed.
+                    query = "DELETE FROM DataInventory WHERE (DocId = @docId)";
                     command = new SqlCeCommand(query);
 
                     this.cn.Open();
-                    using (command)
-                    {
-                        command.Connection = this.cn;
+                    SqlCeTransaction transaction = this.cn.BeginTransaction();
+                    using (command)
+                    {
+                        command.Connection = this.cn;
+                        command.Transaction = transaction;
                         command.Parameters.AddWithValue("@docId", docId);
 
                         command.ExecuteNonQuery();
@@ -338,15 +349,19 @@
 
                         // A docId that matches nothing deletes zero rows in both statements and
                         // still returns "success".
-                        query = "DELETE FROM DataInventory WHERE (DocId = @docId)";
+                        query = "DELETE FROM DocInventory WHERE (Id = @docId)";
                         command = new SqlCeCommand(query);
                     using (command)
                     {
                         command.Connection = this.cn;
+                        command.Transaction = transaction;
                         command.Parameters.AddWithValue("@docId", docId);
 
                         command.ExecuteNonQuery();
                     }
+                    // Reached only after both deletes have succeeded; closing the connection
+                    // without it rolls both back.
+                    transaction.Commit();
                 }
                 finally
                 {
